The close-up camera test only checks that spreading two fingers zooms in. Nothing checks that pinching the fingers back together widens the view again, or that a pinch keeps the close-up mode. A zoom that only ever narrows would pass today. The test should cover zooming in both directions.

In the drag test, a drag enters CharacterDetail. Then "pinch 360 640 100 300 0.2" runs, and the only check is that Camera.main.fieldOfView ends below 40. The pinch arguments are probably centre x and y, start spread, end spread and duration. So 100 to 300 spreads the fingers and zooms in. The test never pinches the other way. A pinch handler that always narrows the field of view, or clamps it at the zoomed value, would still pass.

I want a second pinch from 300 back to 100 at the same centre, with the same 0.2 s duration and the same waits as the first. It uses the command syntax the file already uses, so it is a like-for-like mirror. I record the zoomed field of view first and then require the new one to be strictly larger. A fixed threshold such as "above 40" would tie the test to zoom limits it doesn't know. A relative comparison only pins the direction. The existing "< 40" check stays as it is.

After the zoom-out I also assert that sequencer.mode is still CharacterDetail. The test then clicks PLAY_VIDEO_btn and expects Sequence, which assumes the close-up survived the pinches. Stating that explicitly gives a clearer failure if a pinch ever dropped the camera out of the close-up. The later back-button step and its Sequence assertion stay as they are. I rename the test so it says the pinch zooms both ways. Test method names are not referenced elsewhere.

As an example, suppose the first pinch leaves fieldOfView at, say, 30. Today the test stops checking zoom there. With the new lines, zoomed holds 30. After "pinch 360 640 300 100 0.2; wait 0.5" the value must be above 30, for instance back toward the wide shot. A handler that ignores contracting pinches would leave it at 30 and fail. The one-second wait before the second pinch matches the spacing used elsewhere, so gesture recognisers have settled between gestures.

@@ -104,7 +104,7 @@
 		}
 
 		[Fact]
-		public void ADragTurnsTheCloseUpCameraAPinchZoomsAndTheBackButtonReturnsToTheSequence()
+		public void ADragTurnsTheCloseUpCameraAPinchZoomsBothWaysAndTheBackButtonReturnsToTheSequence()
 		{
 			Dancing();
 			var sequencer = Object.FindObjectOfType<CameraSequencer>();
@@ -115,6 +115,13 @@
 			Assert.Equal(new Vector3(120f, 580f, 0f), GameObject.Find("PLAY_VIDEO_btn").transform.localPosition);
 			InProcess.Do("wait 1; pinch 360 640 100 300 0.2; wait 0.5");
 			Assert.True(Camera.main.fieldOfView < 40f);
+			// Pinching the fingers back together over the same centre must widen the view again;
+			// only the direction is pinned, not how far it opens.
+			var zoomed = Camera.main.fieldOfView;
+			InProcess.Do("wait 1; pinch 360 640 300 100 0.2; wait 0.5");
+			Assert.True(Camera.main.fieldOfView > zoomed);
+			// Neither pinch leaves the close-up.
+			Assert.Equal(CameraSequencer.CameraSequencerMode.CharacterDetail, sequencer.mode);
 			// PLAY_VIDEO_btn then acts as the back button to Sequence mode.
 			InProcess.Do("wait 1; click PLAY_VIDEO_btn; wait 3");
 			Assert.Equal(CameraSequencer.CameraSequencerMode.Sequence, sequencer.mode);
